Child tiles and shifted neighbours can silently come out with wrong indices when the arithmetic exceeds the int range: a far-east tile at zoom 31 yields children with negative columns. Such requests should fail with an OverflowException, while every representable result stays as it is.

GetChildren doubles the wrapped coordinate's Tx and Ty in plain int arithmetic, and OffsetTile adds the offsets the same way. Unless the build turns overflow checking on, which it probably does not, a result too large for an int wraps around and goes straight into a new GoogleTile. Nothing signals that the tile has no relation to the one it was derived from.

With Tx 1073741824 at zoom 31, the doubled column is -2147483648 today, so the children sit at negative columns; with the check, the call throws OverflowException. The last column at zoom 30, 1073741823, doubles to 2147483646 and its right-hand children get 2147483647, which still fits, so it gives the same children before and after. In OffsetTile, a column of 2147483647 shifted by 1 becomes -2147483648 today and throws afterwards.

I check the arithmetic itself and do not set a maximum zoom. A zoom limit would also refuse tiles such as column 0, row 0 at zoom 31, whose children are perfectly representable. Only the doubling needs the check in GetChildren: a doubled value is even, so adding 1 to it can never pass the int maximum. I also leave alone the documented rule that OffsetTile does not wrap into the zoom's range. SampleMap offsets a picked tile by a padding in both directions to set up a TileGrid, and wrapping a corner to the other side of the world would probably upset that grid. An offset of -1 from column 0 therefore still gives -1.

The exception is new behaviour for callers, so both summaries gain an entry for it. UnityTile calls both methods, and at ordinary zooms it sees no difference. A test should pin the zoom 30 edge as succeeding, the zoom 31 example as throwing, an overflowing shift on each axis as throwing, and the -1 neighbour as unchanged.

@@ -27,14 +27,20 @@
         /// Children are the four tiles at zoom + 1 with doubled indices, ordered x then y: (2x,2y),
         /// (2x,2y+1), (2x+1,2y), (2x+1,2y+1).
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A doubled index does not fit into an int, which for tiles inside the zoom's range can only
+        /// happen from zoom 31 on.
+        /// </exception>
         public override GoogleTile[] GetChildren()
         {
             var zoom = Zoom + 1;
             
             var children = new GoogleTile[4];
 
-            var childTx = _googleGeoTileCoordinate.Tx * 2;
-            var childTy = _googleGeoTileCoordinate.Ty * 2;
+            // Without the check an overflow would silently yield unrelated tiles. The + 1 below needs
+            // none, because a doubled index is even and so never the int maximum.
+            var childTx = checked(_googleGeoTileCoordinate.Tx * 2);
+            var childTy = checked(_googleGeoTileCoordinate.Ty * 2);
             
             children[0] = new GoogleTile(childTx, childTy, zoom);
             children[1] = new GoogleTile(childTx, childTy + 1, zoom);
@@ -48,9 +54,12 @@
         /// Adds the offsets directly at the same zoom; results are not wrapped into the zoom's tile
         /// range.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A shifted index does not fit into an int.
+        /// </exception>
         public override GoogleTile OffsetTile(int xOffset, int yOffset)
         {
-            return new GoogleTile(Tx + xOffset, Ty + yOffset, Zoom);
+            return new GoogleTile(checked(Tx + xOffset), checked(Ty + yOffset), Zoom);
         }
 
         public override TmsGeoTileCoordinate GetTsmCoordinate()
